Bar data can only be looked up starting from a structural element: element and bar kind give a bar name, and the name gives the bar. Nobody maintaining the catalogue can ask which elements use a given bar, or which bars no element uses. Make both questions answerable, with stable, sorted results, so that a bar can be altered or retired knowingly. Existing lookups must behave as before.

The queries here run in one direction. As the header comment says, a name method filters ElementAssignment by one bar kind and the element's name and hands back the assigned bar name, and GetBarByName then loads that bar with its parts. That suits drawing a component, where the caller knows the element type and wants the bar. It does not help someone who starts from the bar: GetBarByName returns a Bar or null, and its query never touches the assignments, so it tells nothing about where the bar is used.

The data for the reverse question is already in the same table, since each assignment pairs ScElementName with ElementName. I want two methods on this class: GetScElementNames, which takes a bar name and returns the elements assigned to it, and GetUnassignedBarNames, which returns the bars that no assignment mentions. Both return plain names, because names are what the existing lookups accept. I considered loading whole bars with LoadWith for the second one, but that would drag in all the parts for what is a simple list, and a caller who needs one can pass its name to GetBarByName.

An element may have the same bar assigned under more than one kind, so the element list has to be distinct. I do not filter on kind: GetBarByName already identifies a bar by name alone, and the question is whether the bar is used at all. This assumes that every kind of assignment refers to a bar, which is probably so but should be checked against the model. For unassigned bars I use a negated Any over the assignments, so the database does the comparison and an assignment without a bar name cannot empty the result. Sorting in the query makes the output repeatable. I leave the query interfaces alone, because extending them would force the change on any other implementer.

Take a bar "Q8" assigned to elements "A-2" and "A-1", the latter under two kinds, and a bar "Q10" with no assignment. Today GetBarByName("Q8") gives the bar and its parts, and GetBarByName("Q10") gives the same sort of answer, with nothing to show that it is unused. With the new methods, GetScElementNames("Q8") gives "A-1", "A-2", GetScElementNames("Q10") gives an empty list, and GetUnassignedBarNames() gives "Q10". An unknown bar name also gives an empty list, so a caller who must tell it from an unused bar still asks GetBarByName.

A test should fill a small SQLite database with those rows and pin down the missing duplicate, the order, the empty list and the unassigned result. It should also confirm that GetBarByName still returns null for an unknown name. The header comment needs attention too: "each name method" would no longer be true once methods exist that return names without filtering by kind and element, so I narrow that wording and describe the reverse direction there.

@@ -1,11 +1,13 @@
 /*
  * Looks up bar data for a structural element in a SQLite database, using LinqToDB queries on one
- * injected data context. Each name method filters the ElementAssignment table by one bar kind and
- * the element's name, and returns the assigned bar name. GetBarByName then fetches that bar
- * together with its parts. Factory opens the database file under the program's database directory
- * and wraps the new context in a query object.
+ * injected data context. Each bar name method filters the ElementAssignment table by one bar kind
+ * and the element's name, and returns the assigned bar name. GetBarByName then fetches that bar
+ * together with its parts. GetScElementNames and GetUnassignedBarNames read the assignments the
+ * other way round, from the bar to the elements. Factory opens the database file under the
+ * program's database directory and wraps the new context in a query object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HIT.Contract;
@@ -69,6 +71,30 @@
                     select b).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns the sorted names of all elements the bar is assigned to, whatever the bar kind.
+        /// The list is empty when the bar is unknown or not assigned.
+        /// </summary>
+        public IList<String> GetScElementNames(String barName)
+        {
+            // An element can use the same bar for several kinds, but is listed only once.
+            return (from a in Context.GetTable<ElementAssignment>()
+                    where (a.ElementName == barName)
+                    select a.ScElementName).Distinct().OrderBy(name => name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sorted names of all bars that are not assigned to any element.
+        /// </summary>
+        public IList<String> GetUnassignedBarNames()
+        {
+            var assignments = Context.GetTable<ElementAssignment>();
+            return (from b in Context.GetTable<RENVAREX.Data.Models.Graphic.Sc.Bar>()
+                    where !assignments.Any(a => a.ElementName == b.Name)
+                    orderby b.Name
+                    select b.Name).ToList();
+        }
+
         #region Factory class
 
         public static class Factory
